Making another controller current cuts the picture: the slot's Unity camera takes the new pose on the next transfer, however far away it is. Field of view already eases, so the pose jump stands out. We want callers to be able to ask for a timed, smooth move to another controller, on the main slot or a named one, and to check whether a named slot is still moving. Interrupting a move must not make the picture jump. Viewport, culling, projection and clear flags may switch at once. Existing immediate changes must keep cutting, and removing the current controller should too.

Each slot has one current controller, and every transfer copies that controller's pose onto the slot's Unity camera. All the ChangeCamera overloads end in a plain assignment to m_currCamera, and nothing remembers what was on screen before it. The next transfer therefore writes the incoming controller's Position directly, and the viewer sees a cut. The field of view already has a current and a requested value and moves between them, so the slot is the natural owner of such state.

A concrete case: slot 0 shows a controller at (0, 0, 0) and the caller changes to one at (10, 0, 0). Under the present lines the next FixedFrame puts the Unity camera at x = 10, whatever the time step. With a blend of one second and steps of 0.25, I want x to go through 1.5625, 5 and 8.4375 and to reach 10 on the fourth step. Those values come from the weight t * t * (3 - 2t), which starts and ends gently and gives 0.15625 at a quarter of the time.

The tempting shortcut is to reuse the field-of-view idea and move a fixed fraction of the remaining gap on each transfer. I decide against it for the pose. Such easing never quite arrives, so it needs a tolerance, its length depends on how often the transfer runs, and it would lag behind a moving controller for good. A duration in seconds gives the caller a definite end, after which the transfer is again an exact copy.

The other choice is where the blend starts. Keeping a reference to the outgoing controller and mixing two live poses looks attractive, but it breaks when one blend interrupts another, because the picture then stands on neither controller. It also ties the slot to a controller that may be removed halfway. I record the Unity camera's own position and rotation when the blend begins. If the first blend is interrupted at x = 5 and the next target is (0, 0, 20), the second blend starts at (5, 0, 0) and passes (2.5, 0, 10) at half time. The movement starts again from rest, but the picture does not jump.

The target, by contrast, stays live. The transfer writes the incoming controller's pose as it does today, and BlendPose then reads that pose back from the transform and pulls it towards the recorded start. A controller that moves during the blend is thus followed, and the weight closes the gap. Reading the rotation back also means I need not care how the transfer arrived at it, since whatever orientation was just written is the one Slerp aims for.

The time step needs care. FixedFrame receives deltaTime, while TransferToUnity is public and takes no argument. I advance the blend in FixedFrame, after the controllers tick and just before the transfer. TransferToUnity then only reads the blend state, and because the start pose is recorded and not accumulated, an extra call draws the same pose again and does not hurry the blend. A frame with a zero time step leaves the blend where it is.

When the elapsed time reaches the duration, the blend state is cleared before that frame's transfer runs. The last frame is therefore the plain copy, with no leftover from interpolation. Anyone asking whether the slot is blending gets false from that frame on, at the moment the picture has actually arrived.

The remaining lens settings do not all suit interpolation. A culling mask and clear flags have no halfway state, and neither does the switch between perspective and orthographic, so they come from the incoming controller at once, as does the viewport rectangle. Orthographic size is different: between two orthographic controllers a sudden size change is as visible as a jump in position. I blend it when the Unity camera was orthographic at the start and is still orthographic now, so 5 to 9 passes 7 at half time. From a perspective start the old size means nothing, and the new one applies directly.

Field of view stays out of it. It is requested per slot and not supplied by a controller, and it already has its own easing. Tying it to the blend would give two mechanisms control over one value.

I want the rule for changing the current controller in one place, so the slot gets a SwitchTo for an instance and one for a type, and both the immediate and the blended calls go through them. The immediate calls pass a time of zero, which cancels any blend and assigns the controller, so the next transfer is the cut callers get today. The type version keeps exact runtime type matching, takes the first match, and leaves everything alone when nothing matches. The calls without an index still index slot 0 directly, so they do not become quietly tolerant of an empty list.

Asking for the controller that is already current returns early today, and I keep that for both kinds of call. Code that repeats ChangeCamera with the same controller every frame would otherwise kill a blend towards it. A change to a different controller, on the other hand, does end the blend. A time of zero or less, a missing Unity camera, or a slot with no current controller also gives a cut, because there is no duration or no earlier view to move away from.

Removal is the one place that replaces an already set m_currCamera without SwitchTo. If the controller being removed is current, the first remaining one takes over, and today that is a cut. Left alone, a running blend would carry on towards a controller nobody asked to blend to, so I cancel it there. Removing the outgoing controller of a blend needs nothing, since only its recorded pose is in use.

The blended calls cover slot 0 by instance or type, and a named slot by instance. The tests already make a second slot with NewActiveCamera under the name "ShipOverview", so a name is what a caller has in hand. The name lookup moves into a small helper that ChangeCamera by name also uses. It returns the slot count when nothing matches, which the existing index check treats as not found. The incoming controller is current from the moment of the call, so IsActiveCamera probably needs no attention, and the new query answers the separate question of whether the move is over.

A test should pin the four steps of the example above, a second TransferToUnity that leaves the pose unchanged, and an interrupted blend whose first transfer starts from the pose already reached. It should also show that ChangeCamera to another controller during a blend lands on the new pose in the next frame, that ChangeCamera to the same controller leaves the blend running, and that removing the incoming controller cuts to the remaining one. The query should be true during the blend, and false afterwards and for an unknown name.

@@ -4,8 +4,9 @@
  * Camera.main; NewActiveCamera adds further slots, each with a new Unity camera. Each FixedFrame
  * ticks every controller in every slot, then TransferToUnity copies each current controller's pose
  * and settings onto its slot's Unity camera and eases the field of view toward the requested
- * value. Calls with no index or name act on slot 0, and name lookups use the first slot with that
- * name.
+ * value. ChangeCamera makes a controller current with a cut, while BlendToCamera moves the picture
+ * to it over a given time. Calls with no index or name act on slot 0, and name lookups use the
+ * first slot with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         public string m_cameraName = "camera";
         public List<CCamera> m_cameras = new List<CCamera>();
 
+        // State of a timed change of controller. m_blendDuration is 0 while no blend runs, and the
+        // m_blendFrom values hold what the Unity camera showed when the blend began.
+        private float m_blendDuration = 0.0f;
+        private float m_blendElapsed = 0.0f;
+        private Vector3 m_blendFromPosition;
+        private Quaternion m_blendFromRotation;
+        private bool m_blendFromOrthographic = false;
+        private float m_blendFromOrthographicSize = 0.0f;
+
         /// <summary>
         /// Sets the request and the current value together, so no easing follows; m_unityCamera
         /// must already be set.
@@ -53,6 +63,129 @@
         {
             return m_unityCamera.aspect;
         }
+
+        public bool IsBlending
+        {
+            get { return m_blendDuration > 0.0f; }
+        }
+
+        /// <summary>
+        /// Makes the controller current. A positive blendTime moves the picture to it over that
+        /// many seconds; otherwise, or when there is no earlier view to start from, it cuts. If the
+        /// controller is already current, nothing changes and a running blend continues.
+        /// </summary>
+        public void SwitchTo(CCamera cam, float blendTime)
+        {
+            if (m_currCamera == cam)
+            {
+                return;
+            }
+
+            if (blendTime > 0.0f && cam != null && m_currCamera != null && m_unityCamera != null)
+            {
+                BeginBlend(blendTime);
+            }
+            else
+            {
+                CancelBlend();
+            }
+
+            m_currCamera = cam;
+        }
+
+        /// <summary>
+        /// Switches to the first registered controller of exactly this type, if there is one. The
+        /// slot must already have a current controller.
+        /// </summary>
+        public void SwitchTo(Type type, float blendTime)
+        {
+            if (m_currCamera.GetType() == type)
+            {
+                return;
+            }
+
+            for (int x = 0; x < m_cameras.Count; x++)
+            {
+                if (type == m_cameras[x].GetType())
+                {
+                    SwitchTo(m_cameras[x], blendTime);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts from what the Unity camera shows now, not from the outgoing controller, so a
+        /// blend that interrupts another one goes on from the point already reached.
+        /// </summary>
+        private void BeginBlend(float blendTime)
+        {
+            m_blendDuration = blendTime;
+            m_blendElapsed = 0.0f;
+            m_blendFromPosition = m_unityCamera.transform.position;
+            m_blendFromRotation = m_unityCamera.transform.rotation;
+            m_blendFromOrthographic = m_unityCamera.isOrthoGraphic;
+            m_blendFromOrthographicSize = m_unityCamera.orthographicSize;
+        }
+
+        public void CancelBlend()
+        {
+            m_blendDuration = 0.0f;
+            m_blendElapsed = 0.0f;
+        }
+
+        public void AdvanceBlend(float deltaTime)
+        {
+            if (!IsBlending)
+            {
+                return;
+            }
+
+            m_blendElapsed += deltaTime;
+            if (m_blendElapsed >= m_blendDuration)
+            {
+                // The next transfer is then a plain copy of the controller.
+                CancelBlend();
+            }
+        }
+
+        // Smooth start and stop: 0 at the beginning, 0.5 at half time, 1 at the end.
+        private float GetBlendWeight()
+        {
+            float t = Mathf.Clamp01(m_blendElapsed / m_blendDuration);
+            return t * t * (3.0f - 2.0f * t);
+        }
+
+        /// <summary>
+        /// Call after the controller's pose has been written to the Unity camera: that pose is the
+        /// target, and it is pulled back toward the start of the blend.
+        /// </summary>
+        public void BlendPose()
+        {
+            if (!IsBlending)
+            {
+                return;
+            }
+
+            float weight = GetBlendWeight();
+            Transform view = m_unityCamera.transform;
+            view.position = Vector3.Lerp(m_blendFromPosition, view.position, weight);
+            view.rotation = Quaternion.Slerp(m_blendFromRotation, view.rotation, weight);
+        }
+
+        /// <summary>
+        /// Same as BlendPose for the orthographic size, which only has a meaningful start value if
+        /// the view was orthographic when the blend began.
+        /// </summary>
+        public void BlendOrthographicSize()
+        {
+            if (!IsBlending || !m_blendFromOrthographic || !m_unityCamera.isOrthoGraphic)
+            {
+                return;
+            }
+
+            m_unityCamera.orthographicSize = Mathf.Lerp(m_blendFromOrthographicSize, m_unityCamera.orthographicSize, GetBlendWeight());
+        }
     }
 
     private List<ManagedCamera> m_activeCameras = new List<ManagedCamera>();
@@ -176,6 +309,8 @@
             m_activeCameras[x].m_cameras.Remove(cameraScript);
             if (m_activeCameras[x].m_currCamera == cameraScript)
             {
+                // Nobody asked to blend to the replacement, so a running blend ends in a cut.
+                m_activeCameras[x].CancelBlend();
                 m_activeCameras[x].m_currCamera = m_activeCameras[x].m_cameras.Count > 0 ? m_activeCameras[x].m_cameras[0] : null;
             }
         }
@@ -245,19 +380,7 @@
             return;
         }
 
-        if (m_activeCameras[cameraIndex].m_currCamera.GetType() == type)
-        {
-            return;
-        }
-
-        for (int x = 0; x < m_activeCameras[cameraIndex].m_cameras.Count; x++)
-        {
-            if (type == m_activeCameras[cameraIndex].m_cameras[x].GetType())
-            {
-                m_activeCameras[cameraIndex].m_currCamera = m_activeCameras[cameraIndex].m_cameras[x];
-                break;
-            }
-        }
+        m_activeCameras[cameraIndex].SwitchTo(type, 0.0f);
     }
 
     /// <summary>
@@ -271,19 +394,69 @@
             return;
         }
 
-        if (m_activeCameras[cameraIndex].m_currCamera == cam)
+        m_activeCameras[cameraIndex].SwitchTo(cam, 0.0f);
+    }
+
+    public void ChangeCamera(CCamera cam, string camName)
+    {
+        // An unknown name gives an index equal to Count, which the indexed version ignores.
+        ChangeCamera(cam, FindCameraIndex(camName));
+    }
+
+    /// <summary>
+    /// Same as the indexed version, applied to slot 0.
+    /// </summary>
+    public void ChangeCamera(Type type)
+    {
+        m_activeCameras[0].SwitchTo(type, 0.0f);
+    }
+
+    public void ChangeCamera(CCamera cam)
+    {
+        m_activeCameras[0].SwitchTo(cam, 0.0f);
+    }
+
+    /// <summary>
+    /// Like ChangeCamera, but position, rotation and orthographic size move to the new controller
+    /// over blendTime seconds. The controller is current from the start of the blend, and its other
+    /// settings apply at once. A blendTime of 0 or less cuts.
+    /// </summary>
+    public void BlendToCamera(CCamera cam, float blendTime)
+    {
+        m_activeCameras[0].SwitchTo(cam, blendTime);
+    }
+
+    public void BlendToCamera(Type type, float blendTime)
+    {
+        m_activeCameras[0].SwitchTo(type, blendTime);
+    }
+
+    public void BlendToCamera(CCamera cam, string camName, float blendTime)
+    {
+        int cameraIndex = FindCameraIndex(camName);
+        if (cameraIndex >= m_activeCameras.Count)
         {
             return;
         }
 
-        m_activeCameras[cameraIndex].m_currCamera = cam;
-    }
-
-    public void ChangeCamera(CCamera cam, string camName)
+        m_activeCameras[cameraIndex].SwitchTo(cam, blendTime);
+    }
+
+    /// <summary>
+    /// True until the picture has reached the current controller; an unknown name gives false.
+    /// </summary>
+    public bool IsBlending(string camName)
+    {
+        int cameraIndex = FindCameraIndex(camName);
+        return (cameraIndex < m_activeCameras.Count && m_activeCameras[cameraIndex].IsBlending);
+    }
+
+    /// <summary>
+    /// Returns the first slot with that name, or the slot count if there is none.
+    /// </summary>
+    private int FindCameraIndex(string camName)
     {
         int cameraIndex = 0;
-        // If no name matches, the loop leaves cameraIndex equal to Count, which the check below
-        // treats as not found.
         for (cameraIndex = 0; cameraIndex < m_activeCameras.Count; cameraIndex++)
         {
             if (m_activeCameras[cameraIndex].m_cameraName == camName)
@@ -291,48 +464,7 @@
                 break;
             }
         }
-
-        if (cameraIndex >= m_activeCameras.Count)
-        {
-            return;
-        }
-
-        if (m_activeCameras[cameraIndex].m_currCamera == cam)
-        {
-            return;
-        }
-
-        m_activeCameras[cameraIndex].m_currCamera = cam;
-    }
-
-    /// <summary>
-    /// Same as the indexed version, applied to slot 0.
-    /// </summary>
-    public void ChangeCamera(Type type)
-    {
-        if (m_activeCameras[0].m_currCamera.GetType() == type)
-        {
-            return;
-        }
-
-        for (int x = 0; x < m_activeCameras[0].m_cameras.Count; x++)
-        {
-            if (type == m_activeCameras[0].m_cameras[x].GetType())
-            {
-                m_activeCameras[0].m_currCamera = m_activeCameras[0].m_cameras[x];
-                break;
-            }
-        }
-    }
-
-    public void ChangeCamera(CCamera cam)
-    {
-        if (m_activeCameras[0].m_currCamera == cam)
-        {
-            return;
-        }
-
-        m_activeCameras[0].m_currCamera = cam;
+        return cameraIndex;
     }
 
     /// <summary>
@@ -372,6 +504,13 @@
             {
                 m_activeCameras[x].m_cameras[y].FixedFrame(deltaTime);
             }
+        }
+
+        // Blends advance here because TransferToUnity has no time step; calling it again only
+        // repeats the same picture.
+        for (int x = 0; x < m_activeCameras.Count; x++)
+        {
+            m_activeCameras[x].AdvanceBlend(deltaTime);
         }
 
         TransferToUnity();
@@ -457,6 +596,7 @@
                 cam.m_unityCamera.transform.forward = cam.m_currCamera.Forward;
             }
             cam.m_unityCamera.transform.position = cam.m_currCamera.Position;
+            cam.BlendPose();
 
             // Example with speed 0.2, request 90 and m_fov 60: 66, then 70.8, 74.64 and so on. The
             // gap shrinks to 0.8 of itself on each call, so a gap of 30 falls within 0.5 after 19
@@ -472,13 +612,14 @@
             cam.m_unityCamera.isOrthoGraphic     = cam.m_currCamera.Orthographic;
             cam.m_unityCamera.orthographicSize   = cam.m_currCamera.OrthographicSize;
             cam.m_unityCamera.clearFlags         = cam.m_currCamera.ClearFlags;
+            cam.BlendOrthographicSize();
         }
     }
 
     /// <summary>
     /// Works like one pass of the transfer loop for a single slot, but it always sets forward,
-    /// ignoring m_bExplicitRotation, and it leaves the clear flags unchanged. It still takes one
-    /// easing step.
+    /// ignoring m_bExplicitRotation and any running blend, and it leaves the clear flags unchanged.
+    /// It still takes one easing step.
     /// </summary>
     protected void ForceTransferToUnity(ManagedCamera cam)
     {
